The relation store behind the dependency pages answers only for direct neighbours. To find everything an object depends on, or everything a change to it would affect, each caller has to write its own traversal, and a cycle between objects makes that easy to get wrong. A link also cannot be taken back: the only way is to clear the whole store. We want full chains available in both directions, with each object listed once, nearest first and without the starting object, and single links removable from both sides together. Existing lookups must keep returning what they return today.

BidirectionalRelations keeps two dictionaries of sets and fills both from AddRelation. GetForward hands back the direct children of a parent, GetBackward the direct parents of a child, and Clear empties everything. That is enough for a page listing immediate dependencies, and I know the dependency builder uses it that way: it asks GetForward for what an identifier depends on and GetBackward for what uses it.

The gap shows as soon as the question is longer than one step. If A depends on B and B depends on C, GetForward(A) yields only B. A caller who wants C as well has to call GetForward again for every result, keep a record of what has been seen, and stop at the right moment. Nothing in the class helps with that, although it holds all the data needed to answer in one call.

The second gap is that links only accumulate. Once AddRelation has stored a pair, the sole way to get rid of it is Clear, which drops every other pair too. A caller cannot repair this from outside by taking the result of GetForward and deleting from it, because that result is only one of the two sets involved. The other direction would still report the link, and the two maps would disagree from then on.

Before adding anything I want to settle the field names, because they read backwards. The map called childToParentMap is keyed by parent and holds children, and parentToChildMap is keyed by child and holds parents. The comments above the fields say so correctly, but any code that picks a map by its name picks the wrong one. Both new operations depend on choosing the correct map, so I rename them to childrenByParent and parentsByChild. Both fields are private, so the rename stays inside the class.

AddRelation writes the same get-or-create sequence twice with the roles swapped. I move it into one small static helper, AddLink, that takes the map, the key and the value. The order stays as it is: the parent's set of children first, then the child's set of parents. A null parent therefore still throws before anything is stored, and a null child still throws at the second map, after the first has been written. I leave that alone, since changing it is a separate question.

For the chains I add GetAllForward and GetAllBackward, which share one private walk over whichever map is passed in. It belongs here rather than in an extension over GetForward because the class already owns both maps and the walk is identical in either direction. Sharing it means the cycle handling exists once, so the two directions cannot drift apart.

I use an explicit queue instead of recursion. Dependency chains in a database are usually short, but recursion would tie the longest chain it can follow to the stack size, and it would produce a depth-first order. A queue gives breadth-first order, so direct dependencies come before indirect ones, which is the natural order for a document to print. Among items at the same distance the order is simply whatever the set enumerates, and I don't promise more than that.

Cycles are the case that matters most. Take A depending on B, B on C and C on A, stored as AddRelation(B, A), AddRelation(C, B) and AddRelation(A, C). Today GetForward(A) gives just B, and a naive caller that keeps following results goes round forever. With the walk, A is marked as visited before the loop starts, so GetAllForward(A) gives B then C and stops when C leads back to A. GetAllBackward(A) gives C then B.

Leaving the starting value out, even when a cycle leads back to it, is a deliberate choice. An object described as depending on itself through three others is rarely what a reader wants on its own page, and leaving it out always is easier to rely on than leaving it out sometimes. A value linked directly to itself therefore gets an empty chain if it has no other link, while GetForward still reports the self link exactly as it does now.

The visited set also deals with shared dependencies. If A depends on B and C and both depend on D, then D is reached twice but Add returns true only the first time, so the result holds B, C and D once each. That fits how the results are consumed: the builder passes a sequence of identifiers on to FindDocModels, and a duplicate identifier there would probably turn into a duplicate entry in the output.

RemoveRelation takes its arguments in the same order as AddRelation, child first. It looks up the parent's set, tries to remove the child, and returns false if either step finds nothing. Only after a successful removal does it touch the other map. Because AddRelation writes both sides for any non-null child, such a child's entry exists whenever the first removal succeeds, so indexing it directly works. With the single link AddRelation(B, A) stored, RemoveRelation(B, A) returns true, after which GetForward(A) and GetBackward(B) are both empty, and a second identical call returns false.

When a set becomes empty I keep it in the dictionary instead of dropping its key. GetForward returns the stored set itself, and its comment promises that later AddRelation calls show up in it. If removal dropped the key, a result held by a caller would quietly stop following the store the next time a link was added for that parent. An empty set and an unknown key look the same to anyone enumerating the result, so the cost is only a little memory until Clear.

Removal does make the live result something to watch: taking links out while looping over what GetForward returned changes the set being enumerated, and depending on the runtime that can throw. I won't switch GetForward and GetBackward to copies, because that would alter what present callers hold. I state the point in the comment instead. The chain methods return a fresh list, so their results are safe to loop over while links are being removed.

Tests should pin down the three-object cycle in both directions, the shared dependency appearing once, the self link giving an empty chain, and an unknown start giving an empty list. For removal they should check both directions after a successful call, the false result for a pair that was never stored or is given the wrong way round, and that a set obtained before the last link was removed still shows a link added afterwards. The one-step lookups need a check that a known key returns the stored set and an unknown one an empty sequence, as now.

@@ -386,83 +386,150 @@
 {
     /// <summary>
     /// Stores many-to-many links between values of T in both directions, so either side can be
-    /// looked up without a scan.
+    /// looked up without a scan. Links may form cycles, and a value may be linked to itself; the
+    /// GetAll methods follow whole chains and still list each value only once.
     /// </summary>
     internal class BidirectionalRelations<T>
     {
         /// <summary>
         /// Keyed by parent; each set holds that parent's children.
         /// </summary>
-        private Dictionary<T, HashSet<T>> childToParentMap;
+        private Dictionary<T, HashSet<T>> childrenByParent;
         /// <summary>
         /// Keyed by child; each set holds that child's parents.
         /// </summary>
-        private Dictionary<T, HashSet<T>> parentToChildMap;
+        private Dictionary<T, HashSet<T>> parentsByChild;
 
         public BidirectionalRelations()
         {
-            childToParentMap = new Dictionary<T, HashSet<T>>();
-            parentToChildMap = new Dictionary<T, HashSet<T>>();
-        }
-
-        /// <summary>
-        /// Updates both maps; for example, AddRelation(c, p) puts c in childToParentMap[p] and p in
-        /// parentToChildMap[c], and adding the same pair again changes nothing because the sets
+            childrenByParent = new Dictionary<T, HashSet<T>>();
+            parentsByChild = new Dictionary<T, HashSet<T>>();
+        }
+
+        /// <summary>
+        /// Updates both maps; for example, AddRelation(c, p) puts c in childrenByParent[p] and p in
+        /// parentsByChild[c], and adding the same pair again changes nothing because the sets
         /// ignore repeats.
         /// </summary>
         public void AddRelation(T child, T parent)
         {
-            if (childToParentMap.ContainsKey(parent))
-            {
-                childToParentMap[parent].Add(child);
-            }
-            else
-            {
-                HashSet<T> children = new HashSet<T>();
-                children.Add(child);
-                childToParentMap.Add(parent, children);
-            } if (parentToChildMap.ContainsKey(child))
-            {
-                parentToChildMap[child].Add(parent);
-            }
-            else
-            {
-                HashSet<T> parents = new HashSet<T>();
-                parents.Add(parent);
-                parentToChildMap.Add(child, parents);
-            }
+            AddLink(childrenByParent, parent, child);
+            AddLink(parentsByChild, child, parent);
         }
 
         public void Clear()
         {
-            childToParentMap.Clear();
-            parentToChildMap.Clear();
-        }
-
-        /// <summary>
-        /// Returns the children of parent as the stored set itself, so later AddRelation calls show
-        /// up in it; an unknown parent gives a new empty list.
+            childrenByParent.Clear();
+            parentsByChild.Clear();
+        }
+
+        /// <summary>
+        /// Takes one link out of both maps. Returns false, changing nothing, when child is not
+        /// linked to parent in that direction.
+        /// </summary>
+        public bool RemoveRelation(T child, T parent)
+        {
+            HashSet<T> children;
+            if (!childrenByParent.TryGetValue(parent, out children) || !children.Remove(child))
+            {
+                return false;
+            }
+            // A set that becomes empty stays in its map, so that a result of GetForward or
+            // GetBackward held by a caller keeps following later AddRelation calls.
+            parentsByChild[child].Remove(parent);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the direct children of parent as the stored set itself, so later AddRelation and
+        /// RemoveRelation calls show up in it; copy it before removing links in a loop over it. An
+        /// unknown parent gives a new empty list.
         /// </summary>
         public IEnumerable<T> GetForward(T parent)
         {
-            if (childToParentMap.ContainsKey(parent))
-            {
-                return childToParentMap[parent];
+            if (childrenByParent.ContainsKey(parent))
+            {
+                return childrenByParent[parent];
             }
             return new List<T>();
         }
 
         /// <summary>
-        /// Mirrors GetForward: returns the stored set of the child's parents, or a new empty list
-        /// when the child is unknown.
+        /// Returns the children of parent, their children and so on, nearest first. Each value is
+        /// listed once and parent itself is never listed, even when a cycle leads back to it. The
+        /// list is a copy that later changes do not affect.
+        /// </summary>
+        public List<T> GetAllForward(T parent)
+        {
+            return Walk(childrenByParent, parent);
+        }
+
+        /// <summary>
+        /// Mirrors GetForward: returns the stored set of the child's direct parents, or a new empty
+        /// list when the child is unknown.
         /// </summary>
         public IEnumerable<T> GetBackward(T child)
         {
-            if (parentToChildMap.ContainsKey(child))
-            {
-                return parentToChildMap[child];
+            if (parentsByChild.ContainsKey(child))
+            {
+                return parentsByChild[child];
             }
             return new List<T>();
+        }
+
+        /// <summary>
+        /// Mirrors GetAllForward: returns the parents of child, their parents and so on, under the
+        /// same rules.
+        /// </summary>
+        public List<T> GetAllBackward(T child)
+        {
+            return Walk(parentsByChild, child);
+        }
+
+        /// <summary>
+        /// Adds value to the set stored under key, creating the set on first use.
+        /// </summary>
+        private static void AddLink(Dictionary<T, HashSet<T>> links, T key, T value)
+        {
+            HashSet<T> linked;
+            if (!links.TryGetValue(key, out linked))
+            {
+                linked = new HashSet<T>();
+                links.Add(key, linked);
+            }
+            linked.Add(value);
+        }
+
+        /// <summary>
+        /// Follows links breadth-first from start and collects every value reached, in the order
+        /// of first contact.
+        /// </summary>
+        private static List<T> Walk(Dictionary<T, HashSet<T>> links, T start)
+        {
+            List<T> reached = new List<T>();
+            HashSet<T> visited = new HashSet<T>();
+            Queue<T> pending = new Queue<T>();
+
+            // Marking start as visited ends cycles and keeps start out of the result.
+            visited.Add(start);
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                HashSet<T> linked;
+                if (!links.TryGetValue(pending.Dequeue(), out linked))
+                {
+                    continue;
+                }
+                foreach (T item in linked)
+                {
+                    if (visited.Add(item))
+                    {
+                        reached.Add(item);
+                        pending.Enqueue(item);
+                    }
+                }
+            }
+            return reached;
         }
     }
 }
